When converting a delete-object request or response between the message form and the SDK form fails, nothing is written anywhere. Whoever investigates has only whatever exception the caller happens to keep. Please leave a diagnostic trace of such a failure, saying which conversion it was, what kind of source object was given, and what went wrong. Callers must still receive the same exception, and successful conversions should stay silent.

Both conversion methods do the same two things: they create the output object if the caller passes none, then hand the mapping table, the input and the output to CopyTo on a new CopyValue. Nothing surrounds that call. If it throws, the exception goes straight up, and this class records neither the direction that was running nor the object it was given. The copy is driven by a table, so the code that throws is probably generic and shared with other conversions. Its own message may therefore say little about delete-object, and a caller that catches broadly and turns the failure into an error result would lose even the stack trace.

I want the record made here, because this is the last point where the direction and the source object are both known for certain. Each CopyTo call gets a try/catch that writes one error entry and then uses a bare throw, so the caller sees the same exception object with its type and message. Wrapping it in a new exception with a better text would also carry the context, but it would change the type that callers may be catching. An entry at the start and end of every conversion would be noise on a path that normally works, so only failures are written. The two methods share a small private helper, which keeps the wording identical. System.Diagnostics.Trace is enough and brings in no new library; I write its full name, so the using lines can stay as they are.

The entry holds the method name, the full type name of the source or the word null, and the exception in full. I deliberately leave out the contents of the source object, since a delete request probably carries session or user data that does not belong in a trace. The helper has to cope with a null source itself; otherwise calling GetType on it would throw inside the catch block and hide the real error.

Take a null input to ToReqSdkIF, and suppose CopyTo answers with a NullReferenceException, which is likely but still has to be checked. Today the exception leaves the method and no trace is written. Afterwards there is an error entry beginning "EventDeleteObjectParameter.ToReqSdkIF: 変換に失敗しました。変換元=null, 例外=System.NullReferenceException", and the same exception then reaches the caller. With a valid input where CopyTo returns normally, the output is filled as now and nothing is written.

A test should attach a trace listener, force a failure in each direction, and check that exactly one entry appears with the right method name and that the original exception still arrives. A successful conversion should leave the listener empty. One limit remains: if CopyTo swallows some errors internally, those stay unseen here, and that would have to be dealt with in CopyValue itself.

@@ -67,7 +67,16 @@
             // 未設定なら生成しておく
             if (output == null) {output = new MessagePull1_1Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject(); }
             // コピー処理
-            (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
+            try
+            {
+                (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // 診断情報を残し、例外はそのまま呼び出し元へ返す
+                TraceConvertFailure("ToResMessage", input, ex);
+                throw;
+            }
 
         }
 
@@ -82,8 +91,30 @@
             // 未設定なら生成しておく
             if (output == null) { output = new SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject(); }
             // コピー処理
-            (new CopyValue()).CopyTo(false, m_ReqParameterTable, input, output);
+            try
+            {
+                (new CopyValue()).CopyTo(false, m_ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // 診断情報を残し、例外はそのまま呼び出し元へ返す
+                TraceConvertFailure("ToReqSdkIF", input, ex);
+                throw;
+            }
 
+        }
+
+        /// <summary>
+        /// 変換失敗時の診断情報をトレース出力する(変換元の内容は出力しない)
+        /// </summary>
+        /// <param name="methodName">変換メソッド名</param>
+        /// <param name="input">変換元</param>
+        /// <param name="ex">発生した例外</param>
+        private static void TraceConvertFailure(string methodName, object input, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EventDeleteObjectParameter.{0}: 変換に失敗しました。変換元={1}, 例外={2}",
+                methodName, (input == null) ? "null" : input.GetType().FullName, ex);
         }
 	}
 }
